On the upcoming raid page, a whole list passed to AddUnit appears under the start date of its first entry. If the list also holds banners that begin on another day, players see those under the wrong date. Two lists that share a date produce two separate blocks with the same heading. Each banner should appear under its own start date, and each date should have only one block on the page, however the banners are spread over lists and calls. Dates and banners keep the order they arrive in. Distinct single-date lists must look as they do today.

AddUnit trusts its caller completely on dates. It takes infos[ 0 ], passes that entry's _startDay and _startMonth to SetDate, and then adds every entry of the list to the same unit. Nothing compares the later entries with the first. The comment there says it outright: each list is treated as one date group. A list that breaks that assumption raises no error; it just shows a banner under a date on which the raid does not start.

The same trust causes the opposite fault between calls. Every non-empty call instantiates a new unit, named from _unitList.Count + 1, without asking whether the page already has a unit for that date. Two lists that share a day and month therefore give two units with identical dates. On a page whose purpose is to say what starts when, a repeated date makes the reader wonder what separates the two blocks, and nothing does.

Take a single list with banners starting on May 10, May 10 and May 17. At present this gives one unit named 01, dated May 10, holding banners 01, 02 and 03, the last of them wrongly dated. With the new code the first entry creates unit 01, the second joins it, and the third finds no match and creates unit 02 dated May 17. Unit 01 then holds banners 01 and 02, and unit 02 holds a single banner named 01.

Now take two calls, one with two banners for May 10 and one with a third banner for May 10. At present the page gets units 01 and 02, both dated May 10, and the banner in the second is named 01 again. With the new code the second call finds the existing unit and adds its banner there as 03, so the date appears once.

I could ask the caller to group more strictly instead. The raid book screen already hands over groups[i], so its lists are probably split by date, and for such lists nothing should change. But the page is what turns entries into dated headings, so the rule of one heading per date is best enforced here. A stricter caller would still leave AddUnit able to mislabel whatever it is given next. Keeping the method's signature also means the screen needs no change.

To match dates I need to remember which date each unit carries. RaidBookUnitSoon receives the date through SetDate, but I don't want to assume it can give it back, and extending it would spread the work into another class. So the list holds a small private record per unit: the unit, the entry that supplied its date, and the number of banners it has received. Keeping the entry itself, not copied day and month values, lets the comparison use the same two fields that feed SetDate, so what counts as the same date is exactly what the heading is built from.

That comparison has a limit worth stating. Only day and month take part, so two banners on the same day in different years would share a unit, as would two that start at different hours. Since SetDate gets nothing finer, two units for them would carry the same date anyway. If the screen deliberately splits one date into several groups, those now merge. That is the requested outcome, but it is the one difference existing data could reveal, so the way the groups are built still has to be checked.

Naming needs care once a unit can be filled over several steps. The loop index can no longer name banners: in the May example the third entry has index 2 but is the first banner of its unit, and on a second call the index restarts at zero and would repeat names already in use. The per-unit count solves both cases, as it continues from the last banner that unit received. Unit names still come from the length of the list, so they stay consecutive and follow the order in which dates first appear. For a single-date list with a date not yet on the page, both schemes give the same names as before.

I considered sorting units chronologically and decided against it. With only day and month to go on, a list that runs from December into January would sort the wrong way round unless a year were guessed. First appearance is predictable, and it leaves any order the caller has already chosen intact.

GridReposition has to run after children are added, as the existing comment says. One call can now touch several units, including units created by an earlier call, so I collect the touched ones and reposition each once when the loop ends. Repositioning inside the loop would repeat the layout for every banner, and repositioning only new units would leave a joined banner unplaced. The _bannerNum total still grows by infos.Count, so splitting or merging has no effect on it, and the screen's isEmpty check reads the same answer.

Merging has one consequence for UpdateWidgetColliders. Until now a later AddUnit call only added fresh units and never altered one whose height was already fitted. From now on a later call can grow such a unit, which leaves its height and collider too small until the fit runs again. The screen calls UpdateWidgetColliders( 35 ) on this page and probably does so once all groups are in, so it should need nothing new, but the rule belongs in that method's summary. In the same way, the unit list lives as long as the page object. If anything clears the table and refills the same page, the remembered units would be stale, and that is worth checking as well.

A test should pin down both examples by unit count, dates and banner names. It should add an interleaved list, such as May 10, May 17, May 10, which must give two units with the third entry as banner 02 of the first. It should also confirm that a single-date list gives one unit with banners numbered from 01, and that an empty or null list still leaves isEmpty true on a fresh page.

@@ -1,7 +1,7 @@
 /*
  * Lists upcoming raid banners grouped into dated units in an NGUI table and shows today's server
- * date. Each AddUnit call turns one list of banner infos into a unit labelled with the first
- * entry's start date. UpdateWidgetColliders then fits each unit's widget and collider to its
+ * date. AddUnit puts every banner into the unit of its own start date, and a date never gets more
+ * than one unit. UpdateWidgetColliders then fits each unit's widget and collider to its
  * content. The Android back key is passed to the receiver each frame.
  */
 using UnityEngine;
@@ -24,7 +24,20 @@
     [SerializeField]
     protected UILabel _labelDate;
     
-    List< RaidBookUnitSoon > _unitList = new List<RaidBookUnitSoon>();
+    /// <summary>
+    /// A unit on the page together with the date it stands for.
+    /// </summary>
+    class DatedUnit
+    {
+        public RaidBookUnitSoon _unit;
+        // The entry that supplied the date shown on the unit.
+        public DispRaidBookBannerInfo _firstInfo;
+        // Banners added to this unit so far, over all AddUnit calls.
+        public int _addedNum;
+    }
+
+    // One entry per start date, in the order the dates first appeared.
+    List< DatedUnit > _unitList = new List< DatedUnit >();
 
     const string kPanelUnitPath = "2D_WC/Prefab/Map/RaidBook/Panel_Unit_Soon";
 
@@ -53,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds each banner to the unit of its start date. A unit is created when a date first appears,
+    /// and later banners of that date join it, even when they come from another call.
+    /// </summary>
     public void AddUnit( List< DispRaidBookBannerInfo > infos )
     {
         if ( infos == null || infos.Count <= 0 )
@@ -60,26 +77,35 @@
             return;
         }
 
-        var prefab_path = kPanelUnitPath;
-        GameObject prefab = LoadUtil.ResourcesLoad( prefab_path ) as GameObject;
+        // Units that receive a banner in this call, each listed once.
+        var touchedUnits = new List< DatedUnit >();
 
-        // 生成
-        // Unit
-        string unitName = ( _unitList.Count + 1 ).ToString( "D2" );
-        var unitObj = GameObjectExtensions.InstantiateChild( _table.gameObject, prefab, unitName );
-        var unit = unitObj.GetComponent<RaidBookUnitSoon>();
-        // Only the first entry supplies the date, so each list is treated as one date group.
-        var info =  infos[ 0 ];
-        unit.SetDate( info._startDay, info._startMonth );
-        _unitList.Add( unit );
-
-        // Banner
         for ( int i = 0 ; i < infos.Count ; ++i )
         {
-            string bannerName = ( i + 1 ).ToString( "D2" );
-            unit.AddBanner( bannerName, infos[ i ] );
+            var info = infos[ i ];
+
+            // Unit
+            var dated = FindDatedUnit( info );
+            if ( dated == null )
+            {
+                dated = CreateDatedUnit( info );
+            }
+            if ( !touchedUnits.Contains( dated ) )
+            {
+                touchedUnits.Add( dated );
+            }
+
+            // Banner
+            // Numbered within the unit, so names stay unique when a later call adds to it.
+            ++dated._addedNum;
+            string bannerName = dated._addedNum.ToString( "D2" );
+            dated._unit.AddBanner( bannerName, info );
         }
-        unit.GridReposition();    // Unit内の子供の整列。子供を追加したらする
+
+        for ( int i = 0 ; i < touchedUnits.Count ; ++i )
+        {
+            touchedUnits[ i ]._unit.GridReposition();    // Unit内の子供の整列。子供を追加したらする
+        }
 
         // Counts banners across all units, which isEmpty reads.
         _bannerNum += infos.Count;
@@ -88,6 +114,7 @@
     /// <summary>
     /// Same as the beginner page: each unit's height becomes its content height plus marginBottom
     /// with the fraction dropped, then its collider is refit.
+    /// Call it after the last AddUnit, because a later call can grow a unit that was already fitted.
     /// </summary>
     public void UpdateWidgetColliders( int marginBottom )
     {
@@ -103,6 +130,41 @@
             widget.height = (int)bounds.size.y + marginBottom;
             NGUITools.UpdateWidgetCollider( unitObj );
         }
+    }
+
+    /// <summary>
+    /// Returns the unit that already shows the start date of info, or null if there is none.
+    /// </summary>
+    private DatedUnit FindDatedUnit( DispRaidBookBannerInfo info )
+    {
+        for ( int i = 0 ; i < _unitList.Count ; ++i )
+        {
+            var first = _unitList[ i ]._firstInfo;
+            if ( first._startDay == info._startDay && first._startMonth == info._startMonth )
+            {
+                return _unitList[ i ];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty unit labelled with the start date of info and registers it.
+    /// </summary>
+    private DatedUnit CreateDatedUnit( DispRaidBookBannerInfo info )
+    {
+        GameObject prefab = LoadUtil.ResourcesLoad( kPanelUnitPath ) as GameObject;
+
+        // 生成
+        string unitName = ( _unitList.Count + 1 ).ToString( "D2" );
+        var unitObj = GameObjectExtensions.InstantiateChild( _table.gameObject, prefab, unitName );
+
+        var dated = new DatedUnit();
+        dated._unit = unitObj.GetComponent<RaidBookUnitSoon>();
+        dated._firstInfo = info;
+        dated._unit.SetDate( info._startDay, info._startMonth );
+        _unitList.Add( dated );
+        return dated;
     }
 
     private bool CheckAndroidBackKey()
